A timer that repeats every month and one that repeats every few months look the same to the view, apart from the raw repeat count. The monthly timer should also say whether it runs every single month and keep that current, so the view can word the plain case naturally.

The monthly view model offers its interval only as the number in `RepeatCount`. The setter stores the number, writes it to `MonthPeriodic` and saves the parent. A view that wants to say "every month" for 1 and "every 3 months" for 3 has to compare the number itself, in a converter or trigger. The meaning of 1 belongs beside the count, so I want a bindable boolean here.

I derive it from `repeatCount` and do not store a second flag. A stored flag would need its own synchronisation and could disagree with the count. I also leave it without a setter: switching it on could sensibly mean 1, but switching it off has no obvious count to choose. A view therefore has to bind to it one way, and `RepeatCount` remains the way to change the interval.

A computed property announces nothing by itself, so each place that announces `RepeatCount` has to announce this one too. In the setter I do that after the model is written and before `SaveTimer`, so the view is told before any work the save triggers. `SyncWithModel` raises its own notifications for the bound values, and without an extra one there the view could keep old wording after the model is read back. Going from 1 to 3 today writes 3 to the model, saves, and leaves the view with just a number. With the change it does the same and `IsEveryMonth` goes from true to false. Going from 2 to 4 leaves it false and still raises a notification, which is harmless.

Only exactly 1 counts as every month. A count of 0 gives false, because I would rather not present an odd value as the normal case. Tests should pin down true for 1, false for 0 and 2, a notification for the new property when the count changes, and another from `SyncWithModel`. They should also check that changing the count still saves the parent once.

@@ -110,8 +110,22 @@
 				if (this.SetProperty(ref this.repeatCount, value, () => this.RepeatCount))
 				{
 					this.model.MonthPeriodic = this.repeatCount;
+					// Derived from the repeat count, so it has to be announced along with it.
+					this.RaisePropertyChanged(() => this.IsEveryMonth);
 					this.Parent.SaveTimer();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if the timer runs every single month, that is with a repeat count of exactly 1.
+		/// Read-only; change RepeatCount to change the interval.
+		/// </summary>
+		public bool IsEveryMonth
+		{
+			get
+			{
+				return this.repeatCount == 1;
 			}
 		}
 
@@ -141,6 +155,7 @@
 			this.isDayOfMonthEnabled = !this.isDayOfWeekEnabled;
 
 			this.RaisePropertyChanged(() => this.RepeatCount);
+			this.RaisePropertyChanged(() => this.IsEveryMonth);
 			this.RaisePropertyChanged(() => this.IsDayOfMonthEnabled);
 			this.RaisePropertyChanged(() => this.IsDayOfWeekEnabled);
 		}
